When the OcclusionArea BroadcastMessage block runs, the graph cannot tell whether any script took the call. A mistyped method name, or one whose scripts sit only on inactive objects, gives the same outputs as a successful broadcast, and the only hint is Unity's console error. Please have the block also output how many active scripts, on the area's object and its children, have a method of that name that takes no arguments, as things stand just before the broadcast. Graphs could then branch on zero. Broadcasting, Unity's error and the existing outputs must stay as they are, and existing graphs must keep working.

The block takes a method name, hands it to OcclusionArea.BroadcastMessage and copies that name to its output. BroadcastMessage returns nothing, so the block has nothing to pass on about the result. Unity's default receiver requirement means an unmatched name logs an error, but that goes to the console, where a graph cannot read it. The information has to be worked out by the block itself.

Two inputs show the gap. Say the area's object carries a script with a private parameterless OnCull, and an active child carries another. With "OnCull" both run, and the name output holds "OnCull". With "OnCul" nothing runs, Unity logs its error, and the name output holds "OnCul". In both cases the graph only gets its own input back. With the new output the first gives 2 and the second gives 0, while the name output and the console message are what they are today.

One alternative is to treat zero receivers as a failure and send the graph down the Error route. I reject that because a graph that broadcasts to an optional listener carries on today, and it would suddenly take another path. Passing an option that silences Unity's error is no better, since it hides the one existing hint and still tells the graph nothing. A plain number leaves the decision to the graph author, and it also catches the case where three scripts are expected and only two are there.

To get the number I collect every MonoBehaviour under the area and ask its type whether it has a matching method. I check activeInHierarchy explicitly, because messages do not go to inactive objects and I do not want to depend on how the component search treats an inactive starting object. Disabled scripts on active objects do count, since disabling a script does not stop it receiving messages. A component whose script is missing comes back as null, so that is skipped before anything is read from it.

The method search goes up the inheritance chain one type at a time. Reflection does not return a base class's private methods when asked about the derived type, yet message handlers are very often private, so a single lookup on the concrete type would undercount. Asking for an empty parameter list at each level also avoids an ambiguous match when a script overloads the name. It excludes methods that need an argument, which is right here because this overload supplies none. The walk stops at MonoBehaviour, so the count covers what scripts declare and leaves out the engine's own members.

There is a limit to admit. If a derived class declares only a version with a parameter and its base has the parameterless one, Unity probably settles on one of them by its own rules, and my count may differ from what it does. I accept that, because the number describes scripts that have a suitable method and does not claim to record completed calls. The same goes for a handler that throws: it is still counted.

Timing matters. A receiver may destroy itself, deactivate a child or spawn new objects, so counting after the broadcast could report 0 for a call that was in fact taken. I therefore count first and hold the number in a local until the broadcast is done. The name is read and cast once for both uses; a null still passes the cast and reaches BroadcastMessage as it does now, and the count for a null or empty name is simply 0, which also keeps null away from the reflection lookup, where it would throw.

The output is a new field on the block, and graphs saved earlier know nothing of it. The runtime probably creates variables for any declared parameter, but that still has to be checked, so I only write the count when the variable is there. Otherwise an old graph could fail after the broadcast and before its remaining outputs are set. The description text and the header comment need to mention the count too. On the route for an empty or wrong-typed instance nothing is broadcast, and the count is not written there.

A test should pin the 2 and 0 cases above, then a private handler in a base class counting once, an inactive child not counting, a disabled script on an active object counting, and a handler that needs an argument not counting. A receiver that destroys its own object immediately should still be included, which fixes the order of counting and calling. A null name should give 0, and a block with no variable for the count should still set its name output.

@@ -1,7 +1,8 @@
 /*
  * Wraps the simplest OcclusionArea.BroadcastMessage overload, which takes only a method name. In
- * validates the instance, broadcasts the name with no argument, copies methodName to its output
- * and returns the instance through result. An empty or wrong-typed instance input sets
+ * validates the instance, broadcasts the name with no argument, copies methodName to its output,
+ * reports how many active scripts have a matching method and returns the instance through
+ * result. An empty or wrong-typed instance input sets
  * errorMessage and fires Error instead.
  */
 using System;
@@ -19,6 +20,7 @@
 
 Output parameters:
  - methodName (String)
+ - receiverCount (Int32)
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/OcclusionArea", ParentName = "[Inherited] OcclusionArea Do")]
     public class OcclusionAreaBroadcastMessageDo2 : LogicBlock
@@ -36,6 +38,9 @@
         
         [Parameter(VariableType.VariableOut, typeof(System.String), Name = "methodName")]
         public Variable methodNameOut;
+        
+        [Parameter(VariableType.VariableOut, typeof(System.Int32), Name = "receiverCount")]
+        public Variable receiverCountOut;
 
         #endregion
 
@@ -50,6 +55,43 @@
         {
             RegisterOutputTrigger ("Exit");
             RegisterOutputTrigger ("Error"); // It's not mandatory to use. Only use when you need to show an error info using errorMessage.
+        }
+
+        // Counts the active scripts on the area's object and its children that have a
+        // parameterless method with this name, whatever its access level.
+        private static int CountReceivers(UnityEngine.OcclusionArea area, System.String methodName)
+        {
+            int count = 0;
+            if (System.String.IsNullOrEmpty(methodName))
+            {
+                return count;
+            }
+
+            foreach (MonoBehaviour script in area.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A missing script shows up as null, and inactive objects get no messages.
+                if (script != null && script.gameObject.activeInHierarchy && HasHandler(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasHandler(System.Type scriptType, System.String methodName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+            // Private methods of a base class are only found on that class, so each level is asked.
+            for (System.Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                if (type.GetMethod(methodName, flags, null, System.Type.EmptyTypes, null) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Entry triggers
@@ -68,9 +110,20 @@
 				return;
 			}
 
+            // A null methodName passes the string cast. Receivers are counted before the call,
+            // because a receiver may destroy or deactivate objects.
+            System.String methodName = (System.String)methodNameIn.Value;
+            int receiverCount = CountReceivers(OcclusionAreaLocal, methodName);
+
             // Unity's default RequireReceiver applies here, so a name that no component implements
-            // logs an error. A null methodName passes the string cast.
-            OcclusionAreaLocal.BroadcastMessage((System.String)methodNameIn.Value);
+            // logs an error.
+            OcclusionAreaLocal.BroadcastMessage(methodName);
+
+            // Graphs saved without this output may hold no variable for it.
+            if (receiverCountOut != null)
+            {
+                receiverCountOut.Value = receiverCount;
+            }
 
             methodNameOut.Value = methodNameIn.Value;
             // Handing back the same instance lets the next block keep working on it.
